The call trace shows which library calls were made, but not how long each one took. A fiscal printer is slow, so the useful question is usually where the time went, and the log cannot answer it. Every method or property node should carry, when it closes, how long it stayed open, in milliseconds and in the same format on every machine. The nesting must also stay well formed while logging is switched off and on. Today a node can get a closing tag with no opening tag, or an opening tag that never closes.

The logger writes each library call as an XML element to the .NET Trace. `AbrirNo` writes the opening tag with the class, the name and one `Parametro` per argument, then pushes the bare element name ("Metodo" or "Propriedade") onto `nosAbertos`. Nothing closes a node when its call returns. Closing happens only in `ClosePendingNodes`, which pops names while they are in the given list and writes `"</" + name + ">"` for each. We know the status handling calls it with both names, so in practice all pending nodes close together once the printer's status has been processed.

The stack keeps only a string, so by the time a node closes nobody knows when it opened. That is why the trace cannot show duration, and it is the first thing to fix. Each stack entry has to carry its opening instant. A small private nested class, `NoAberto`, holds the element name, the start time and one more fact explained below. The stack stays a non-generic `Stack`, like the rest of the file, and entries are cast on `Peek` and `Pop`.

The second fact comes from how `Loga` works. `Escrever` drops a line whenever `loga` is false, but `AbrirNo` pushes the node either way. There are two ways this breaks the output. First, a node opened while logging is off has no opening tag, but if `loga` is true again when `ClosePendingNodes` runs, an orphan closing tag is written. Second, a node opened while logging is on, closed by `ClosePendingNodes` while `loga` is false, gets its closing tag swallowed. `ClosePendingNodes` sets `loga = true` only after its loop, so this case really happens. Adding a duration element before each closing tag would carry the same mismatch into the new output. So each entry also records whether its opening tag reached the Trace, which is just the value of `loga` at push time. When the node closes, the duration and the closing tag are written exactly when the opening was, whatever `loga` is at that moment.

To write regardless of `loga`, I split `Escrever`. The actual `Trace.WriteLine(linha, "Pririro.Fiscal")` moves into a static `EscreverSempre`, and `Escrever` keeps its check and calls it. The category string stays the same, so listeners that filter on it still see these lines. Only the close path calls `EscreverSempre` directly. Opening tags, returns, gets and exceptions still go through `Escrever` and still obey `Loga`.

The closing work goes into a private `FecharNo(NoAberto, DateTime)`. If the opening was not written, it returns without writing anything. Otherwise it writes `<Duracao unidade="ms">N</Duracao>` on its own line and then the closing tag. `ClosePendingNodes` reads the clock once before its loop and passes that same instant to every node it closes. A batch therefore closes consistently, and an outer node's duration is never shorter than an inner one's just because the clock moved during the loop.

A duration attribute on the closing tag is not possible in XML, so that option is out. I also considered putting the duration inside `Retorno`, since `LogReturn` runs when a call hands back its value. But not every node gets a `Retorno`: properties use `LogGet`, and void methods get nothing. Only the close is common to all nodes. The element sits inside the node it measures, so anyone reading the trace as XML finds it as the last child.

The clock is `DateTime.UtcNow`, not `DateTime.Now`. A daylight-saving change in the middle of a fiscal coupon would otherwise add or remove an hour. UtcNow can still step backwards if the system clock is corrected, so `FecharNo` clamps a negative span to zero rather than print a negative duration. The resolution is the system timer's, roughly tens of milliseconds. For printer commands that take hundreds of milliseconds or more, that is enough, and it needs no more than what the file already uses from the platform.

The number is formatted with `CultureInfo.InvariantCulture`, which brings in the `System.Globalization` import. The value is cast to `long`, which makes it a plain integer of milliseconds. Formatting it invariantly keeps the text the same on any machine, whatever its regional settings.

The start instant is taken in `AbrirNo` just after the overload check and before the opening tag is built. The point is that when `checkOverload` forces `ClosePendingNodes` to close more than 100 pending nodes, that cleanup is not charged to the new node. The forced cleanup itself now writes durations for the nodes it closes. That is correct: it is the same closing path, and those nodes really were open that long.

There is one thing the numbers mean that a reader has to understand, and the comments say it. Nodes close in batches, so the duration is the time from the call until its node was closed. It is not the time the method body ran. For a `Vender` call, that is from the call until the status that follows it has been handled, which in practice includes the printer's response. That is exactly the figure wanted when hunting slow commands. `SkipClosing` probably delays the status-driven close for coupon operations, which would stretch those durations on purpose. That still has to be checked in the status code before the docs claim more.

Here is the first example. `LogMethod(this, "Vender", ...)` is called with logging on, then `Loga = false`, then the status handling calls `ClosePendingNodes` before logging is turned back on. Today the trace has `<Metodo classe="CupomFiscal" nome="Vender">` and its parameters, and no `</Metodo>` ever appears, because `Escrever` drops it while `loga` is false. With the new lines, the entry remembers it was written. The trace gets, for example, `<Duracao unidade="ms">340</Duracao>` and then `</Metodo>`, and then `loga` becomes true as before.

Here is the second example. A node is opened while `loga` is false, and `ClosePendingNodes` runs after `Loga = true`. Today a lone `</Metodo>` or `</Propriedade>` appears with no matching opening tag. Now that entry is popped silently, and only the nodes whose opening tags exist get duration lines and closing tags.

Everything callers use keeps its shape: `LogMethod`, `LogProperty`, `LogaField`, `ClosePendingNodes(string[])`, `Loga`, `CheckOverload` and the rest. The list comparison in `ClosePendingNodes` now uses the entry's `Nome` instead of the popped object. That behaves the same, because the stack used to hold those very strings. I am correcting the doc comments on the class, on `Loga` and on `ClosePendingNodes`, since the text "disables until the nodes close" no longer fully describes what happens.

A test should attach a listener that collects lines and drive the logger directly. After open, open, close it should get one `Duracao` and one closing tag per node, in stack order, with non-negative integer values. After open with `Loga = false` and then close with logging on, it should get no closing tag. After open with logging on and then close with logging off, it should get the duration and the closing tag. Running one case under a culture with a different decimal separator should show identical output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Pririro.Fiscal.ECF
@@ -8,9 +9,29 @@
 	/// <summary>
 	/// Registro das chamadas feitas à biblioteca, em nós XML aninhados (Metodo, Propriedade)
 	/// escritos no Trace do .NET; quem usa a biblioteca liga um TraceListener para vê-los.
+	/// Ao fechar, cada nó recebe um elemento Duracao com os milissegundos em que ficou aberto,
+	/// isto é, da chamada até o fechamento dos nós pendentes.
 	/// </summary>
 	internal class Logger
 	{
+		/// <summary>
+		/// Nó à espera de fechamento: nome do elemento, instante da abertura e se a marca de
+		/// abertura chegou ao Trace.
+		/// </summary>
+		private class NoAberto
+		{
+			internal readonly string Nome;
+			internal readonly DateTime Inicio;
+			internal readonly bool Escrito;
+
+			internal NoAberto(string nome, DateTime inicio, bool escrito)
+			{
+				Nome = nome;
+				Inicio = inicio;
+				Escrito = escrito;
+			}
+		}
+
 		private Stack nosAbertos = new Stack();
 		private bool skipClosing = false;
 		private bool loga = true;
@@ -42,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Falso desliga o registro até que os nós pendentes se fechem.
+		/// Falso desliga o registro até que os nós pendentes se fechem. Os nós abertos antes
+		/// continuam recebendo duração e fechamento; os abertos com o registro desligado não.
 		/// </summary>
 		internal bool Loga
 		{
@@ -106,12 +128,15 @@
 		}
 
 		/// <summary>
-		/// Fecha os nós abertos cujo nome está na lista, do mais recente ao mais antigo.
+		/// Fecha os nós abertos cujo nome está na lista, do mais recente ao mais antigo. Cada nó
+		/// cuja abertura chegou ao Trace recebe a duração e a marca de fechamento, mesmo que o
+		/// registro esteja desligado agora; os demais saem da pilha sem escrever nada.
 		/// </summary>
 		internal void ClosePendingNodes(string[] nomes)
 		{
-			while (nosAbertos.Count > 0 && Array.IndexOf(nomes, nosAbertos.Peek()) >= 0)
-				Escrever("</" + nosAbertos.Pop() + ">");
+			DateTime agora = DateTime.UtcNow;
+			while (nosAbertos.Count > 0 && Array.IndexOf(nomes, ((NoAberto)nosAbertos.Peek()).Nome) >= 0)
+				FecharNo((NoAberto)nosAbertos.Pop(), agora);
 			loga = true;
 			DispararEventoAdiado();
 		}
@@ -121,6 +146,7 @@
 			if (checkOverload && nosAbertos.Count > 100)
 				ClosePendingNodes(new string[] { "Metodo", "Propriedade" });
 			checkOverload = false;
+			DateTime inicio = DateTime.UtcNow;
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<" + no + " classe=\"" + (origem == null ? "" : origem.GetType().Name) + "\" nome=\"" + nome + "\">");
 			if (args != null)
@@ -129,7 +155,26 @@
 					sb.Append("<Parametro>" + Texto(arg) + "</Parametro>");
 			}
 			Escrever(sb.ToString());
-			nosAbertos.Push(no);
+			nosAbertos.Push(new NoAberto(no, inicio, loga));
+		}
+
+		/// <summary>
+		/// Escreve a duração e a marca de fechamento do nó, apenas se a abertura foi escrita.
+		/// </summary>
+		private void FecharNo(NoAberto no, DateTime agora)
+		{
+			if (!no.Escrito)
+				return;
+			TimeSpan duracao = agora - no.Inicio;
+			if (duracao < TimeSpan.Zero)
+				duracao = TimeSpan.Zero;
+			EscreverSempre("<Duracao unidade=\"ms\">" + Milissegundos(duracao) + "</Duracao>");
+			EscreverSempre("</" + no.Nome + ">");
+		}
+
+		private static string Milissegundos(TimeSpan duracao)
+		{
+			return ((long)duracao.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
 		}
 
 		private void DispararEventoAdiado()
@@ -144,7 +189,15 @@
 		private void Escrever(string linha)
 		{
 			if (loga)
-				Trace.WriteLine(linha, "Pririro.Fiscal");
+				EscreverSempre(linha);
+		}
+
+		/// <summary>
+		/// Escreve no Trace mesmo com o registro desligado; só para fechar nós já abertos.
+		/// </summary>
+		private static void EscreverSempre(string linha)
+		{
+			Trace.WriteLine(linha, "Pririro.Fiscal");
 		}
 
 		private static string Texto(object valor)
